The merge tests address sheet cells by bare column numbers, so a reader must remember which number means Id, Part Name or Price, and the same numbers recur across the class. Make each cell access say which column it touches, with every check unchanged.

The tests reach into the exported sheet with pairs such as Cells[2, 3] and Cells[5, 1], where the second number stands for a column. The header checks use 1 for the column carrying the "Do not remove" comment and 2 for "Part Name", and both tests use 3 for the price. Nothing connects these uses, so trailing comments have to explain some of them. If a column moved, each literal would have to be found and judged separately, and in Cells[2, 3] it is easy to confuse row and column.

I want one named constant per column, private to the test class, used in the header checks as well as in the edits. Looking up the column by its header text is the other obvious route, but it needs a search over row 1 and would hide a misplaced header that the present checks catch. Constants are plainer and leave those checks as strict as they are. I keep the row numbers literal: they depend on each test's scenario, and the neighbouring comments already say that row 5 lies past the last part.

The values do not change. Today Cells[2, 3] receives 2.0 in one test and "cheap" in the other; with PriceColumn equal to 3, Cells[2, PriceColumn] is the same cell and receives the same values. Likewise Cells[3, 2] is set to null today, and Cells[3, NameColumn] with NameColumn equal to 2 still empties the same name. The constants are ints, so the same indexer is called.

No new test is needed, because the existing checks guard the constants. The header assertions tie IdColumn and NameColumn to what the exporter writes. PriceColumn has no header assertion, but if it pointed at the name column, "cheap" would probably import as an ordinary name and the expected Error status would not appear. The column order itself presumably comes from how the merger registers its columns, so the constants need a short comment saying they must follow that order.

@@ -65,6 +65,11 @@
 
     public class RecordMergerTests : IDisposable
     {
+        // Sheet columns of the exported parts; they must follow the SetColumn order in PartMerger.
+        const int IdColumn = 1;
+        const int NameColumn = 2;
+        const int PriceColumn = 3;
+
         readonly FileInfo file = new FileInfo(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx"));
         readonly List<Part> parts = new List<Part>
         {
@@ -90,8 +95,8 @@
             using (var package = new ExcelPackage(file))
             {
                 var sheet = package.Workbook.Worksheets["Grassland Import"];
-                Assert.Equal("Do not remove", sheet.Cells[1, 1].Comment.Text);
-                Assert.Equal("Part Name", sheet.Cells[1, 2].Value);
+                Assert.Equal("Do not remove", sheet.Cells[1, IdColumn].Comment.Text);
+                Assert.Equal("Part Name", sheet.Cells[1, NameColumn].Value);
                 edit(sheet);
                 package.Save();
             }
@@ -107,11 +112,11 @@
         {
             var merger = ExportAndEdit(sheet =>
             {
-                sheet.Cells[2, 3].Value = 2.0;        // Bolt's price
-                sheet.Cells[3, 2].Value = null;       // Nut: empty name deletes
+                sheet.Cells[2, PriceColumn].Value = 2.0;     // Bolt
+                sheet.Cells[3, NameColumn].Value = null;     // Nut: empty name deletes
                 // Row 5 is past the last part; Id 0 makes it a new record.
-                sheet.Cells[5, 1].Value = 0;
-                sheet.Cells[5, 2].Value = "Spring";
+                sheet.Cells[5, IdColumn].Value = 0;
+                sheet.Cells[5, NameColumn].Value = "Spring";
             });
 
             // One result per row in sheet order: Bolt's price changed, Nut's name emptied, Washer
@@ -133,7 +138,7 @@
         public void Cell_that_does_not_convert_marks_its_row_as_error()
         {
             // Puts a word in the decimal Price column of Bolt's row.
-            var merger = ExportAndEdit(sheet => sheet.Cells[2, 3].Value = "cheap");
+            var merger = ExportAndEdit(sheet => sheet.Cells[2, PriceColumn].Value = "cheap");
 
             var row = merger.RecordTable.Rows[0];
             Assert.Equal(RecordMergeRowStatus.Error, row.Status);
